Changing BrakeOutVisible on an output rebuilds the option list, and the output's chosen function does not reliably survive that. The setup code chooses TachOut and shows the tach-out box before hiding BrakeOut, so the box can end up showing a different function than the one chosen. Toggling BrakeOut should keep the current choice whenever it is still offered. Listeners should hear about the function changing only when it actually changed.

Today the BrakeOutVisible setter replaces comboBoxOption.HiddenMembers and then assigns EnumType to itself so the combo box reruns its setter with the new hidden list. That rerun probably clears and refills the items, so whatever was selected before is lost or replaced by the combo box's default. The setter also does this when the value has not changed. Nothing in the setter reads the current selection before the rebuild or puts it back afterwards. Any SelectedIndexChanged the rebuild raises is forwarded to OutputSettingChanged, with the owner in the middle of a half-finished update.

The main form sets outputSettings2.OutputOption to TachOut, turns TachOutVisible on, and only then sets BrakeOutVisible to false. Under the present lines, that last step rebuilds the list. The selection probably falls back to whatever the combo box picks by default, while the tach-out box stays visible, so the control shows a state nobody chose. The handler for OutputSettingChanged casts OutputOption to the enum. It can also be called mid-rebuild, when the value may be null or a placeholder.

I keep the rebuild, because the combo box only applies HiddenMembers through its EnumType setter. Around that rebuild, the setter now does four things. It returns early when the requested visibility already holds. It remembers comboBoxOption.Value. It suppresses the forwarded events while the list is refilled. It puts the remembered value back unless that value is exactly the member being hidden. A boxed enum's ToString gives the member name, so comparing it with "BrakeOut" matches the name already used in HiddenMembers. After that, the setter raises OutputSettingChanged once, and only if the value differs from before. Callers still get notified in the one case where the function really changes, namely BrakeOut being hidden while it was selected.

The suppression needs a private flag that the option box's handler in the constructor checks. The tach-out box's handler stays as it is, because that box is never rebuilt here. A try/finally resets the flag, so an exception from the combo box cannot leave the control permanently deaf. I also adjust the comment about the self-assignment to say that it can drop the selection. Edge cases are an unset EnumType, where Value is probably null and nothing is restored, and setting true while the list already shows everything, which now does nothing.

For example, take an output holding TachOut with BrakeOutVisible set to false. Before, the selection probably ends up at the combo box's default, and OutputSettingChanged may fire during the refill. After, the value reads TachOut again and no event fires. For an output holding BrakeOut, setting false before the change gives some default with an uncertain event. After the change, BrakeOut is not restored, and exactly one OutputSettingChanged reports the new value. A test should pin down three things: TachOut survives hiding BrakeOut, the event count is zero in that case, and the event count is one when BrakeOut itself is hidden.

@@ -20,6 +20,7 @@
         private readonly EnumComboBox comboBoxOption = new EnumComboBox();
         private readonly EnumComboBox comboBoxTachOut = new EnumComboBox();
         private bool tachOutVisible;
+        private bool refreshingOptions;
 
         public OutputSettings()
         {
@@ -29,7 +30,13 @@
             comboBoxTachOut.Visible = false;
             // The event field is read when the selection changes, so handlers added after
             // construction are still called.
-            comboBoxOption.SelectedIndexChanged += delegate { Raise(OutputSettingChanged); };
+            comboBoxOption.SelectedIndexChanged += delegate
+            {
+                if (!refreshingOptions)
+                {
+                    Raise(OutputSettingChanged);
+                }
+            };
             comboBoxTachOut.SelectedIndexChanged += delegate { Raise(TachOutOptionChanged); };
             Controls.Add(comboBoxOption);
             Controls.Add(comboBoxTachOut);
@@ -83,10 +90,34 @@
             get { return comboBoxOption.HiddenMembers == null; }
             set
             {
-                comboBoxOption.HiddenMembers = value ? null : new[] { "BrakeOut" };
-                // Assigns EnumType to itself so its setter runs again with the new HiddenMembers
-                // in place.
-                comboBoxOption.EnumType = comboBoxOption.EnumType;
+                if (value == BrakeOutVisible)
+                {
+                    return;
+                }
+
+                object previous = comboBoxOption.Value;
+                refreshingOptions = true;
+                try
+                {
+                    comboBoxOption.HiddenMembers = value ? null : new[] { "BrakeOut" };
+                    // Assigns EnumType to itself so its setter runs again with the new HiddenMembers
+                    // in place; that refills the list and can drop the current selection.
+                    comboBoxOption.EnumType = comboBoxOption.EnumType;
+                    // Puts the previous choice back unless it is the member just hidden.
+                    if (previous != null && (value || previous.ToString() != "BrakeOut"))
+                    {
+                        comboBoxOption.Value = previous;
+                    }
+                }
+                finally
+                {
+                    refreshingOptions = false;
+                }
+
+                if (!Equals(previous, comboBoxOption.Value))
+                {
+                    Raise(OutputSettingChanged);
+                }
             }
         }
 
